In the troop swap panel, a hero slot's look and its behaviour disagree. A hero in a troop away from both base types is grayed and cannot be dragged, yet a drop on that slot still goes on to the swap. Such drops should be refused with the notice already used for busy troops. An empty slot should be gray exactly when its troop would refuse a hero, never because of what it showed earlier. The locked-slot text should likewise always keep its initial colour. Slots with no troop must keep accepting drops. Players need to trust what a slot shows.

The slot answers one question in two places. When it draws a hero, it walks through the troop's location type, whether a troop exists, and the troop's status to decide on gray and drag. When something is dropped on it, it walks through location, troop and status again to decide whether to refuse. The two walks are written separately and do not end in the same answers, and the empty slot takes part in neither when it is drawn.

The clearest disagreement is location. In the display code, a hero whose troop is at neither ZhuJiDi nor FenJiDi falls to the last else: gray on, drag off. In the drop code, the same location makes the outer condition false, so both refusals are skipped and control falls through to the cost check and then the request. A troop that is shown as untouchable can therefore still receive a hero.

Take slot 2 of an away troop holding uid 5001, with the payload "1_6002" dropped on it. Under the present lines the slot is gray, no status is looked at, and if the cost check passes the request goes out as "2_6002". Under the new lines the access is Away, the refusal is 10180, the player gets that notice for 2 seconds and the handler returns before the cost check.

The second problem is what a refresh leaves behind. Only the occupied path ever calls setToGrayIncludeChilds. The empty path swaps the picture, sets the text and turns drag off, but says nothing about gray. Suppose a troop is in draft and the slot holds a hero whose own status is also draft: the slot turns gray. If the next refresh passes null data, nothing in that path clears the gray, although the drop code accepts a hero into an empty slot of a drafting troop. With the new lines the refusal for a null occupant under Draft is 0, so gray is switched off.

The reverse case is just as misleading. A slot that starts out empty in a troop whose status is none of draft, wait, hurt or tired has the ordinary empty look, and the player learns only from the notice that it is closed. I want the empty slot to ask the very question the drop handler asks, so that gray on an empty slot means a hero will be refused on account of the troop. Cost stays a matter for the drop itself, since it depends on which hero is being dragged.

The locked text has a smaller version of the same fault. The open empty branch sets ui_NoHero to white, while the locked branch sets no colour at all. A slot drawn locked first has whatever colour the text came with; one drawn open and then locked has white. I remember the colour in DoStart, before the first displayView, and put it back in the locked branch. If a second component is ever started on a game object whose text is already white, it will remember white, which is no worse than today.

The cause is the same throughout, so I prefer to give the rule a single home rather than patch each spot. getTroopAccess turns location, troop and status into one of five values: NoTroop, Away, Free, Draft and Busy. canDrag and getDropRefusal read that value, and applyAccess sets gray and drag from them. Adding an else to the drop code and a gray reset to the empty branch would be shorter, but it would leave two nested copies of the rule free to drift apart again.

I keep dragging and dropping as two questions, because they really differ under Draft. Dragging out depends on the hero's own status: a hero that is not in draft may leave. Dropping in depends on whether the slot is occupied: an occupied one is refused with 10179, an empty one is accepted. A single boolean for both would change one of those results, so the enum describes the troop and each question interprets it.

NoTroop needs care. Today an occupied slot with a null troop is gray and cannot be dragged, yet a drop on it is not refused, because the inner check for a troop is false. That is probably how a troop gets its first hero, so the refusal for NoTroop is 0. For the same reason I test for the troop before the location. A slot with no troop keeps accepting drops wherever its type says it is, and Away only ever describes a troop that exists.

There is one new dependency to watch. Drawing an empty slot does not touch curTroopItem at present, and now it will. The cell that starts these slots takes the hero, army and city from the same troop item, so DoStart always has one. Whether every refresh does still has to be checked, so getTroopAccess treats a missing item like a missing troop and an empty slot can still be drawn without one. A drop in that state, which fails today on reading the type, reaches the cost check instead.

I leave the drop component enabled on a gray slot. Disabling it would make the refusal silent, and the notice is the only thing that explains why nothing happened. The locked empty slot remains the exception: it turns drop off as it does now, and its own text gives the reason. On an empty slot gray follows the troop only, so a locked slot in a Free troop stays in normal colour, and one in a Busy troop is gray like its neighbours.

The drag details carry over as they are. When dragging is allowed, the payload is still the position, an underscore and the uid, so slot 1 with uid 5001 carries "1_5001", and the drag object still comes from getDragObj. When it is not allowed, only enabled is set to false, as before. The payload is now written in one place instead of twice. The silent return for a hero dropped onto its own slot comes ahead of the refusal, so that case gains no notice.

Reusing 10180 for the away troop is deliberate, since it is the notice for every troop status that rules out a swap. The wording of that entry should be read once to confirm that it suits a troop that is simply elsewhere. I would not introduce a new language id from here, because the language table would have to gain the entry too.

A test should fix the table of outcomes: for each of the five access values, whether an occupied slot is gray and draggable, whether an empty slot is gray, and which notice a drop gives. Draft needs two rows for the hero's own status. Beyond that, three sequences matter: gray hero to empty under Draft must end ungrayed, open to locked must end in the starting text colour, and a drop on an away troop must send no request. One more should confirm that a null troop still lets a drop reach the cost check.

@@ -3,8 +3,9 @@
  * an info component, which wraps an icon component. Each is bound to its own GameObject by
  * AutoSetGoProperty and receives the same hero data, army, city and troop arguments. DoStart must
  * run on each layer before refreshView, because DoStart creates the inner component that
- * refreshView forwards to. The icon layer decides, from the troop's location type and status,
- * whether the slot can be dragged or dropped on. A valid drop is passed to
+ * refreshView forwards to. The icon layer reduces the troop's location type and status to one
+ * TroopAccess value. The gray look, the drag and the drop of a slot all follow from that value,
+ * so a slot never looks open while it refuses heroes. A valid drop is passed to
  * ArmyConfigCtr.buduiHuhuan as a position and hero uid pair.
  */
 using System;
@@ -130,6 +131,44 @@
     int curCityId;
     int troopIndex;
     TroopItem curTroopItem;
+
+    /// <summary>
+    /// The color ui_NoHero has before the first display. The open empty slot paints the text
+    /// white, so the locked slot needs this to get its own color back.
+    /// </summary>
+    Color lockedTextColor;
+
+    /// <summary>
+    /// What the troop's location and status mean for its slots.
+    /// </summary>
+    private enum TroopAccess
+    {
+        /// <summary>
+        /// There is no troop behind the slot. Heroes can be dropped in but not dragged out.
+        /// </summary>
+        NoTroop,
+
+        /// <summary>
+        /// The troop is at neither ZhuJiDi nor FenJiDi. Nothing moves in or out.
+        /// </summary>
+        Away,
+
+        /// <summary>
+        /// The troop is at base in status wait, tired or hurt. Heroes move freely.
+        /// </summary>
+        Free,
+
+        /// <summary>
+        /// The troop is at base in status draft. Heroes that are not in draft themselves can
+        /// leave, and only empty slots can be filled.
+        /// </summary>
+        Draft,
+
+        /// <summary>
+        /// The troop is at base in any other status. Nothing moves in or out.
+        /// </summary>
+        Busy
+    }
 
     public void DoStart(GameObject go, int heroIndex, c_HeroData heroSquadData, int armyId, int cityId, int curTroopIndex, TroopItem troopItem)
     {
@@ -141,17 +180,22 @@
         curArmyId = armyId;
         curCityId = cityId;
         troopIndex = curTroopIndex;
+        // Has to be read before displayView, which may paint the text white.
+        lockedTextColor = ui_NoHero.color;
         displayView(curHeroSquadData);
         // The drop handler is registered once, so every drop on this slot goes to onDrop.
         ZUIDrop zuiDrop = curGo.GetComponent<ZUIDrop>();
         zuiDrop.OnDropHandler = onDrop;
     }
 
+    /// <summary>
+    /// Draws the slot from the given hero and the current troop alone. Whatever the slot showed
+    /// before must not shine through, so each branch sets everything the other one changes.
+    /// </summary>
     private void displayView(c_HeroData heroSquadData)
     {
-        ZUIDrag zuiDrag = curGo.GetComponent<ZUIDrag>();
         // Drop is re-enabled on each refresh because the locked empty-slot branch below turns it
-        // off.
+        // off. It stays on for gray slots, so that a refused drop can still explain itself.
         curGo.GetComponent<ZUIDrop>().enabled = true;
         if (heroSquadData == null)
         {
@@ -162,6 +206,7 @@
             if (troopIndex > SingletonEx<DataMgr>.instance.getCityBuff(SingletonEx<ArmyConfigCtr>.instance.view.curTroopInfo.cityId).forward && pos == 3)
             {
                 ui_NoHero.text = BeanFactory.getLanguageContent(10023) + "\n" + BeanFactory.getLanguageContent(20007) + troopIndex + BeanFactory.getLanguageContent(20006);
+                ui_NoHero.color = lockedTextColor;
                 curGo.GetComponent<ZUIDrop>().enabled = false;
             }
             else
@@ -171,8 +216,6 @@
             }
             ui_NoHero.gameObject.SetActive(true);
             ui_HeroPanel.gameObject.SetActive(false);
-            // An empty slot has nothing to carry, so dragging is always off.
-            zuiDrag.enabled = false;
         }
         else
         {
@@ -183,56 +226,82 @@
             ui_SoldierLvText.text = heroSquadData.attackDistance.ToString();
             ui_NoHero.gameObject.SetActive(false);
             ui_HeroPanel.gameObject.SetActive(true);
-            HeroStatusType ststus;
-            // Dragging is allowed only at ZhuJiDi or FenJiDi with a non-null troop. Troop status
-            // wait, tired or hurt allows it. Status draft allows it only when this hero's own
-            // status is not draft. Every other case grays the slot and disables drag.
-            if (curTroopItem.type == EnumMapElementType.ZhuJiDi || curTroopItem.type == EnumMapElementType.FenJiDi)
-            {
-                if (curTroopItem.troop != null)
-                {
-                    ststus = curTroopItem.getStatus(TroopStatusDisplayType.birthplace);
-                    if (ststus == HeroStatusType.wait || ststus == HeroStatusType.tired || ststus == HeroStatusType.hurt)
-                    {
-                        curGo.setToGrayIncludeChilds<Image>(false);
-                        zuiDrag.enabled = true;
-                        // The drag payload is "pos_uid". For example, slot 1 holding uid 5001
-                        // carries "1_5001", which the target's onDrop splits on the underscore.
-                        zuiDrag.CustomData = pos + "_" + heroSquadData.heroSD.uId;
-                        zuiDrag.draggingObjCall = getDragObj;
-                    }
-                    else if (ststus == HeroStatusType.draft)
-                    {
-                        if (heroSquadData.heroStatus == HeroStatusType.draft)
-                        {
-                            curGo.setToGrayIncludeChilds<Image>(true);
-                            zuiDrag.enabled = false;
-                        }
-                        else
-                        {
-                            curGo.setToGrayIncludeChilds<Image>(false);
-                            zuiDrag.enabled = true;
-                            zuiDrag.CustomData = pos + "_" + heroSquadData.heroSD.uId;
-                            zuiDrag.draggingObjCall = getDragObj;
-                        }
-                    }
-                    else
-                    {
-                        curGo.setToGrayIncludeChilds<Image>(true);
-                        zuiDrag.enabled = false;
-                    }
-                }
-                else
-                {
-                    curGo.setToGrayIncludeChilds<Image>(true);
-                    zuiDrag.enabled = false;
-                }
-            }
-            else
-            {
-                curGo.setToGrayIncludeChilds<Image>(true);
-                zuiDrag.enabled = false;
-            }
+        }
+        applyAccess(heroSquadData);
+    }
+
+    /// <summary>
+    /// Sets the gray look and the drag. An occupied slot is gray when its hero cannot be dragged
+    /// out, an empty one when the troop would refuse a hero.
+    /// </summary>
+    private void applyAccess(c_HeroData heroSquadData)
+    {
+        bool usable = heroSquadData == null ? getDropRefusal(null) == 0 : canDrag(heroSquadData);
+        curGo.setToGrayIncludeChilds<Image>(!usable);
+
+        ZUIDrag zuiDrag = curGo.GetComponent<ZUIDrag>();
+        // An empty slot has nothing to carry, so dragging is always off there.
+        bool draggable = usable && heroSquadData != null;
+        zuiDrag.enabled = draggable;
+        if (draggable)
+        {
+            // The drag payload is "pos_uid". For example, slot 1 holding uid 5001 carries
+            // "1_5001", which the target's onDrop splits on the underscore.
+            zuiDrag.CustomData = pos + "_" + heroSquadData.heroSD.uId;
+            zuiDrag.draggingObjCall = getDragObj;
+        }
+    }
+
+    /// <summary>
+    /// The only place that reads the troop's location and status. The troop is tested before the
+    /// location, so a slot without a troop is NoTroop wherever it belongs.
+    /// </summary>
+    private TroopAccess getTroopAccess()
+    {
+        if (curTroopItem == null || curTroopItem.troop == null) return TroopAccess.NoTroop;
+
+        if (!(curTroopItem.type == EnumMapElementType.ZhuJiDi || curTroopItem.type == EnumMapElementType.FenJiDi))
+        {
+            return TroopAccess.Away;
+        }
+
+        HeroStatusType status = curTroopItem.getStatus(TroopStatusDisplayType.birthplace);
+        if (status == HeroStatusType.wait || status == HeroStatusType.tired || status == HeroStatusType.hurt)
+        {
+            return TroopAccess.Free;
+        }
+        return status == HeroStatusType.draft ? TroopAccess.Draft : TroopAccess.Busy;
+    }
+
+    /// <summary>
+    /// Whether the hero may be dragged out of this slot. In a drafting troop that depends on the
+    /// hero's own status.
+    /// </summary>
+    private bool canDrag(c_HeroData heroSquadData)
+    {
+        TroopAccess access = getTroopAccess();
+        if (access == TroopAccess.Draft)
+        {
+            return heroSquadData.heroStatus != HeroStatusType.draft;
+        }
+        return access == TroopAccess.Free;
+    }
+
+    /// <summary>
+    /// Language id of the notification that refuses a drop on this slot, or 0 when the troop
+    /// accepts it. occupant is the hero in the slot, null for an empty one.
+    /// </summary>
+    private int getDropRefusal(c_HeroData occupant)
+    {
+        switch (getTroopAccess())
+        {
+            case TroopAccess.Away:
+            case TroopAccess.Busy:
+                return 10180;
+            case TroopAccess.Draft:
+                return occupant != null ? 10179 : 0;
+            default:
+                return 0;
         }
     }
 
@@ -262,7 +331,8 @@
     }
 
     /// <summary>
-    /// Runs on the target slot. customData is the payload of the dragged slot.
+    /// Runs on the target slot. customData is the payload of the dragged slot. The troop's access
+    /// is read again here, because its status may have changed since the slot was last drawn.
     /// </summary>
     void onDrop(object customData)
     {
@@ -275,25 +345,13 @@
             // if the uid part is not numeric.
             if (curHeroSquadData != null && curHeroSquadData.heroSD != null && curHeroSquadData.heroSD.uId == long.Parse(items[1])) return;
 
-            if (curTroopItem.type == EnumMapElementType.ZhuJiDi || curTroopItem.type == EnumMapElementType.FenJiDi)
-            {
-                if (curTroopItem.troop != null)
-                {
-                    var status = curTroopItem.getStatus(TroopStatusDisplayType.birthplace);
-                    // An occupied target is refused while the troop is in draft. Any status other
-                    // than draft, wait, hurt or tired is refused for empty targets too. Each
-                    // refusal shows a notification for 2 seconds.
-                    if (curHeroSquadData != null && status == HeroStatusType.draft)
-                    {
-                        SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(10179), 2f, true);
-                        return;
-                    }
-                    else if (!(status == HeroStatusType.draft || status == HeroStatusType.wait || status == HeroStatusType.hurt || status == HeroStatusType.tired))
-                    {
-                        SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(10180), 2f, true);
-                        return;
-                    }
-                }
+            // A troop that is away or busy refuses every drop, and a drafting one refuses drops on
+            // occupied slots. Each refusal shows a notification for 2 seconds.
+            int refusal = getDropRefusal(curHeroSquadData);
+            if (refusal != 0)
+            {
+                SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(refusal), 2f, true);
+                return;
             }
             // The cost check gets the dragged uid, the troop and the target position. Otherwise
             // the request pairs this slot's pos with the dragged uid. For example, "1_5001"
